When a mapping entry is set to split activities by duration, the time outside its bounds should go to another entry, but the entry that made the cut usually takes it back. A six-hour activity under an entry limited to four hours still adds six hours to that entry's event, and the entry meant for the rest gets nothing.

A splitting entry should count only the time between its bounds, measured from the activity's original start, including for activities begun the day before. Time that no entry covers should stay unsettled. The day's activities should also remain in start order after a split. Entries that do not split must behave as before.

The splitting branch of MapActivity has two jobs. It cuts off whatever lies past TimeTo, and then whatever lies before TimeFrom. In both cases it clones the activity, adjusts one end of the clone, adds it to the day's list and hands it to ProcessMappingForActivity, which offers the piece to every configured entry. The intent is plain from the comment on that method: each piece is to be settled by whichever entry fits it.

The trouble is how fitting is decided. The selection in GetActivitiesToMap compares OriginalDuration with TimeFrom and TimeTo, and lets an activity longer than TimeTo through whenever SplitActivity is set. A piece still carries the duration of the activity it came from, so it passes the same test the whole activity passed. Nothing asks where the piece sits within the original span. The entry that has just cut a piece off is therefore as eligible for it as any other, and if it comes first in the configuration it wins.

Take an activity from 08:00 to 14:00 and two splitting entries on its type: the first up to 4h, the second from 4h with no upper bound. Under the present lines the first entry computes a split time of 12:00 and sends the piece from 12:00 to 14:00 round all entries. The first entry sees an original duration of six hours, accepts it, finds that 12:00 is not later than the piece's own start, and so does not cut again. It settles the piece and adds two hours, then adds four for the remainder. The result is six hours and zero, where four and two is what the bounds say.

Reversing the entries does not help. The entry from 4h cuts off the head from 08:00 to 12:00 and remaps it, sees six original hours again, and finds that 12:00 is not before the head's end, so it keeps the head whole. Now the second bucket gets all six hours. Whichever entry comes first, the split changes the shape of the list but not the totals.

The missing idea is the position of a piece relative to the entry's range. I want one small type that turns TimeFrom and TimeTo into clock times offset from OriginalStartTime, and that answers three questions about an activity: does the range end within it, does the range start within it, and does it belong to the range at all. The first two drive the cutting and the third joins the selection. Keeping them together matters, because a selection rule that disagreed slightly with the cutting rule would leave slivers that nobody claims, or that two entries cut in turn.

An easier fix would be to skip the current entry when remapping a piece. I reject it because the outer loop takes a new copy of the day's list for each entry and offers unsettled pieces again, and because a third entry with an unrelated range would still accept the piece on its original duration. Narrowing OriginalDuration on the pieces is worse: both bounds are expressed against the original start, so a tail shortened to two hours would no longer reach an entry that begins at 4h.

The one-minute allowance at the lower bound needs care. Today a head is cut only if it is longer than a minute, which suits entries written as up to 4:00 and from 4:01. I keep that allowance and use the same expression in the ownership test: a piece is before the range only if it starts more than a minute ahead of the range start and ends no later than it. Suppose the 4:01 entry runs first on the 08:00 to 14:00 activity. It cuts off 08:00 to 12:01, the 4:00 entry then cuts off 12:00 to 12:01, and that single minute is not more than a minute ahead of 12:01, so the 4:01 entry takes it. The totals are four and two hours with no minute lost.

Activities that began before the day follow the same rule. If an activity originally starts at 22:00 and its part on this day runs from 00:00 to 06:00, an entry up to 1h ends at 23:00. At present the split time is not later than the activity's start, so nothing is cut and all six hours land in that entry. With the range test the part lies wholly past the range and the entry passes it over. That is consistent with cut points already being measured from the original start, but it is a visible difference and belongs in the tests.

An activity whose length exactly equals TimeFrom also changes. A four-hour activity under a splitting entry from 4h has no time beyond four hours, so the entry no longer claims it, and an entry up to 4h can. An activity of exactly TimeTo needs no special handling: the range end is only set when the original duration exceeds TimeTo. That is the condition the current code checks before it adds TimeTo to a date, and keeping it avoids computing an end for a very large upper bound.

The branch has a second, quieter fault. For a head, the clone is added and the list sorted while both halves still start at the same time. Sorting is stable, so the remainder stays ahead of the head, and only afterwards does its start move to the later time. With TimeFrom 2h the list then holds 10:00 to 14:00 before 08:00 to 10:00. I shorten the activity first and add and sort the piece second, in one shared step for both halves, which leaves the list in start order.

Entries without SplitActivity stay on the existing test. They judge an activity as a whole by its original duration, and a piece left by some other entry should keep counting towards such an entry as it does today. The range is therefore consulted only when SplitActivity is set, and only after the type, duration and settled checks have passed.

Two consequences deserve stating. Time outside every entry's bounds now remains unsettled instead of being absorbed by the entry that cut it, so a lone entry up to 4h counts four hours of a six-hour activity. Also, an entry with no destination event now retypes only its own share, since the selection governs retyping as well as counting. Recalculated timesheets can show different values for configurations that split, which is the purpose. The timesheet generator builds this calculator from a contract reader alone, and nothing about that construction needs to change.

The approach relies on Clone carrying the original start and duration. The present code reads OriginalStartTime from a fresh clone in order to set its end, so the start is almost certainly copied; the duration probably is too, but I should confirm that. Termination is not a concern: a piece falls outside the range of the entry that produced it, so that entry cannot cut it again, and any other entry can only make it smaller.

Tests should pin the 08:00 to 14:00 case with the two entries in both orders, expecting four and two hours each time, and the 4:00 and 4:01 pair with the later range first. I also want a lone entry up to 4h leaving a two-hour unsettled piece, the activity starting at 22:00 the evening before, the exact four-hour activity, and an entry with both bounds set so that head and tail are cut in one go. One assertion on the order of the day's list after a head is cut, and one on a non-splitting entry still taking every piece of an activity, complete the set.

@@ -6,6 +6,8 @@
  * activities that are not yet settled, optionally splits them by its duration bounds, and either
  * retypes them or adds their duration to a destination event's daily value. Setting
  * SettledByEventType is what stops later entries from picking up the same activity again.
+ * An entry that splits takes only the time between its bounds, measured from the activity's
+ * original start; pieces outside them are left for the entries whose bounds hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
   public class TimesheetActivitiesConfiguredDestinationEventsCalculator : TimesheetDayBasedCalculatorBase
   {
     /// <summary>
+    /// Time ahead of a splitting entry's range that is too short to become a piece of its own. It
+    /// closes the gap between entries configured as, for example, up to 4:00 and from 4:01.
+    /// </summary>
+    private static readonly TimeSpan RangeStartTolerance = new TimeSpan(0, 1, 0);
+
+    /// <summary>
     /// Used to find the contract active on the day's date, both to decide whether the day is
     /// processed and whether events are counted for civil-law or self-employment contracts.
     /// </summary>
@@ -56,7 +64,7 @@
       // taken below.
       this.AddMissingFirstPartRest(dayData, configuration);
       // Each entry gets a fresh copy of the day's list, so pieces split off by earlier entries are
-      // included, and the loop is not disturbed when MapActivity adds to or replaces
+      // included, and the loop is not disturbed when RemapPiece adds to or replaces
       // DayActivitiesWithoutRests.
       foreach (ActivityToEventMappingsConfiguration eventMappingsConfiguration in configuration.ActivitiesToEventsMappingsConfiguration)
         this.ProcessConfigurationEntry(dayData, dayData.DayActivitiesWithoutRests.ToList(), timesheetPart, configuration, eventMappingsConfiguration);
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Runs every mapping entry against a single activity; used for pieces split off in
-    /// MapActivity, so each piece can be settled by whichever entry fits it.
+    /// CutToRange, so each piece can be settled by whichever entry fits it. The entry that split
+    /// the piece off is run too, but passes it over because the piece lies outside its range.
     /// </summary>
     private void ProcessMappingForActivity(
       TimesheetExtendedDaySettings dayData,
@@ -151,37 +160,7 @@
       if (activityToMap.IsDailyRestPartActivity && !activityToMap.IsFirstPartRest)
         return;
       if (mappingConfiguration.SplitActivity)
-      {
-        TimeSpan? timeTo = mappingConfiguration.TimeTo;
-        if (timeTo.HasValue && activityToMap.OriginalDuration > timeTo.Value)
-        {
-          // Split points are offset from OriginalStartTime, not StartTime. For example, an
-          // activity from 08:00 to 14:00 with TimeTo 4h splits at 12:00: a clone from 12:00 to
-          // 14:00 is added and remapped, and this activity ends at 12:00.
-          DateTime splitTime = activityToMap.OriginalStartTime + timeTo.Value;
-          if (splitTime > activityToMap.StartTime && splitTime < activityToMap.EndTime)
-          {
-            TimesheetCalculatorDriverActivity newActivity = activityToMap.Clone();
-            newActivity.StartTime = activityToMap.OriginalStartTime + timeTo.Value;
-            dayData.DayActivitiesWithoutRests.Add(newActivity);
-            dayData.DayActivitiesWithoutRests = dayData.DayActivitiesWithoutRests.OrderBy(x => x.StartTime).ToList();
-            activityToMap.EndTime = newActivity.StartTime;
-            this.ProcessMappingForActivity(dayData, timesheetPart, newActivity, configuration);
-          }
-        }
-        // The head before OriginalStartTime plus TimeFrom is split off only if it is longer than
-        // one minute. With TimeFrom 2h and 08:00 to 14:00, the clone from 08:00 to 10:00 is
-        // remapped and this activity becomes 10:00 to 14:00.
-        if (mappingConfiguration.TimeFrom > TimeSpan.Zero && activityToMap.OriginalDuration > mappingConfiguration.TimeFrom && activityToMap.OriginalStartTime + mappingConfiguration.TimeFrom - new TimeSpan(0, 1, 0) > activityToMap.StartTime && activityToMap.OriginalStartTime + mappingConfiguration.TimeFrom < activityToMap.EndTime)
-        {
-          TimesheetCalculatorDriverActivity newActivity = activityToMap.Clone();
-          newActivity.EndTime = newActivity.OriginalStartTime + mappingConfiguration.TimeFrom;
-          dayData.DayActivitiesWithoutRests.Add(newActivity);
-          dayData.DayActivitiesWithoutRests = dayData.DayActivitiesWithoutRests.OrderBy(x => x.StartTime).ToList();
-          activityToMap.StartTime = newActivity.EndTime;
-          this.ProcessMappingForActivity(dayData, timesheetPart, newActivity, configuration);
-        }
-      }
+        this.CutToRange(dayData, activityToMap, mappingConfiguration, timesheetPart, configuration);
       ITimesheetEvent activityDestinationEvent = mappingConfiguration.MappingActivityDestination.GetActivityDestinationEvent(timesheetPart);
       // Without a destination event only the type changes; the activity stays unsettled, so later
       // entries can still match it under its new type.
@@ -205,8 +184,55 @@
       if (withValues == null)
         return;
       // Adds the current Duration, which is shorter than OriginalDuration after a split, to that
-      // day's cell.
+      // day's cell. For a splitting entry it is the share left by CutToRange.
       withValues.TimesheetDateToValue[dayData.DayDate].CellValue.Value += activityToMap.Duration;
+    }
+
+    /// <summary>
+    /// Cuts an activity down to the time that a splitting entry covers. The time past the range
+    /// and the time before it become pieces of their own, which are offered to every entry.
+    /// </summary>
+    private void CutToRange(
+      TimesheetExtendedDaySettings dayData,
+      TimesheetCalculatorDriverActivity activityToMap,
+      ActivityToEventMappingsConfiguration mappingConfiguration,
+      TimesheetPartModel timesheetPart,
+      TimesheetConfiguration configuration)
+    {
+      SplitRange range = new SplitRange(activityToMap, mappingConfiguration);
+      // With TimeTo 4h, an activity from 08:00 to 14:00 is cut to end at 12:00 and the piece from
+      // 12:00 to 14:00 is remapped.
+      if (range.EndsWithin(activityToMap))
+      {
+        TimesheetCalculatorDriverActivity tail = activityToMap.Clone();
+        tail.StartTime = range.End.Value;
+        activityToMap.EndTime = range.End.Value;
+        this.RemapPiece(dayData, tail, timesheetPart, configuration);
+      }
+      // With TimeFrom 2h, the same activity is cut to start at 10:00 and the piece from 08:00 to
+      // 10:00 is remapped.
+      if (range.StartsWithin(activityToMap))
+      {
+        TimesheetCalculatorDriverActivity head = activityToMap.Clone();
+        head.EndTime = range.Start;
+        activityToMap.StartTime = range.Start;
+        this.RemapPiece(dayData, head, timesheetPart, configuration);
+      }
+    }
+
+    /// <summary>
+    /// Adds a split-off piece to the day and offers it to every entry. The activity it was cut
+    /// from must already be shortened, otherwise the list is sorted by an outdated start time.
+    /// </summary>
+    private void RemapPiece(
+      TimesheetExtendedDaySettings dayData,
+      TimesheetCalculatorDriverActivity piece,
+      TimesheetPartModel timesheetPart,
+      TimesheetConfiguration configuration)
+    {
+      dayData.DayActivitiesWithoutRests.Add(piece);
+      dayData.DayActivitiesWithoutRests = dayData.DayActivitiesWithoutRests.OrderBy(x => x.StartTime).ToList();
+      this.ProcessMappingForActivity(dayData, timesheetPart, piece, configuration);
     }
 
     private IList<TimesheetCalculatorDriverActivity> GetActivitiesToMap(
@@ -219,13 +245,17 @@
       List<TimesheetCalculatorDriverActivity> activitiesToMap = activities.Where(x =>
       {
         // The duration range is checked on OriginalDuration; an activity longer than TimeTo passes
-        // only when SplitActivity is set, because MapActivity will cut it.
+        // only when SplitActivity is set, because CutToRange will cut it.
         if (!driverActivity.Contains(x.Type) || !(x.OriginalDuration >= mappingConfiguration.TimeFrom))
           return false;
         TimeSpan? timeTo = mappingConfiguration.TimeTo;
         if (timeTo.HasValue && !(x.OriginalDuration <= timeTo.Value) && !mappingConfiguration.SplitActivity)
           return false;
-        return x.SettledByEventType == null;
+        if (x.SettledByEventType != null)
+          return false;
+        // OriginalDuration is the same for every piece of an activity, so a splitting entry must
+        // also check that this piece lies in its range and not before or past it.
+        return !mappingConfiguration.SplitActivity || new SplitRange(x, mappingConfiguration).Holds(x);
       }).ToList();
       // The crew flag must match only when the target types include Availability.
       if (driverActivity.Contains(DriverActivity.ActivityTypes.Availability))
@@ -237,5 +267,54 @@
       }
       return activitiesToMap;
     }
+
+    /// <summary>
+    /// The clock times between which a splitting entry applies to an activity. Both are offset
+    /// from OriginalStartTime, not StartTime, so all pieces of one activity share the same range.
+    /// </summary>
+    private sealed class SplitRange
+    {
+      public SplitRange(
+        TimesheetCalculatorDriverActivity activity,
+        ActivityToEventMappingsConfiguration mappingConfiguration)
+      {
+        this.Start = activity.OriginalStartTime + mappingConfiguration.TimeFrom;
+        TimeSpan? timeTo = mappingConfiguration.TimeTo;
+        if (timeTo.HasValue && activity.OriginalDuration > timeTo.Value)
+          this.End = activity.OriginalStartTime + timeTo.Value;
+      }
+
+      public DateTime Start { get; private set; }
+
+      /// <summary>
+      /// Null when the entry has no TimeTo or the original activity does not outlast it.
+      /// </summary>
+      public DateTime? End { get; private set; }
+
+      public bool StartsWithin(TimesheetCalculatorDriverActivity activity)
+      {
+        return this.StartsAfterStartOf(activity) && this.Start < activity.EndTime;
+      }
+
+      public bool EndsWithin(TimesheetCalculatorDriverActivity activity)
+      {
+        return this.End.HasValue && this.End.Value > activity.StartTime && this.End.Value < activity.EndTime;
+      }
+
+      /// <summary>
+      /// False for an activity lying wholly before or wholly past the range.
+      /// </summary>
+      public bool Holds(TimesheetCalculatorDriverActivity activity)
+      {
+        bool isBeforeRange = this.StartsAfterStartOf(activity) && this.Start >= activity.EndTime;
+        bool isPastRange = this.End.HasValue && this.End.Value <= activity.StartTime;
+        return !isBeforeRange && !isPastRange;
+      }
+
+      private bool StartsAfterStartOf(TimesheetCalculatorDriverActivity activity)
+      {
+        return this.Start - RangeStartTolerance > activity.StartTime;
+      }
+    }
   }
 }
